The owner money page gives no diagnostic trail. When the transaction list comes back missing or unsuccessful, the page quietly shows an empty list, which looks just like an owner with no entries. A refused or failing delete leaves nothing behind except a brief on-screen message, if that. Drawings stored with a negative amount, and entries of a type the page does not handle, are also displayed as if they were normal. Please have the page log these situations, along with successful loads, adds and deletes, without recording any amounts. What users see must stay the same.

The weak spot is the load. It fetches the response and sets `_items` to `r?.Data?.Items`, falling back to a new empty list. That fallback is reasonable for display, but it folds several situations into one: no response at all, a response without data, data without a list, and a real list with nothing in it. `IsSuccess` and `Message` on the response are never looked at here, so whatever the server says about a failure is dropped at this point.

Take two inputs. If `r` is null, the present lines give an empty list and no trace; with the new lines the list is still empty, but a warning records that nothing responded. If `r` is successful and carries an empty list, the page again ends up with zero rows, and the log says at information level that 0 owner transactions were loaded. The screen is identical in both cases and the log now separates them, which is the whole point.

I put the warning condition at "no list, or not successful" rather than only "no list". A response that carries rows but reports failure is still shown today, and I keep showing it, since changing that would change what the user sees. It deserves a warning all the same. This assumes the list endpoint sets `IsSuccess` on a good answer, as the delete path already expects of its own endpoint; that is probably so, but it should be checked, because otherwise every normal load would produce a warning.

Exceptions need different care. I wrap only the API call, log the exception and rethrow with a bare `throw`, so callers get the same exception with its stack trace intact. Swallowing it and falling back to an empty list would be tempting, but it would recreate the very confusion I am trying to remove and would change behaviour. `_items` is assigned after the call, so a failing reload still leaves the previous list in place, just as it does now.

Deletion has a similar gap. A refusal goes to `ShowError` with the server's message or "Could not delete", and that message is gone once it fades. I log a warning with the entry id, whether there was any response, and the server's message, which is null when the fallback text is used. For id X and a null response, the user still sees "Could not delete", while the log holds X and the fact that nothing came back.

For the delete call itself I also catch, log and rethrow, and I keep the reload outside that try block. If one block covered both, a reload that fails after a successful delete would be recorded as a failed delete, which is the most misleading entry this page could write. With them apart, the log shows the delete going through and then the load failing. `RunBusy` may well do something with exceptions of its own; since I rethrow, it receives what it receives today, and at worst the same exception is recorded twice.

The third gap is in the data. `AmountOf` puts a minus in front of `FormatAmount(t.Amount)` for drawings without taking the absolute value, whereas the opening balance arm uses `Math.Abs`. A drawing stored as -250 is therefore formatted as a minus followed by `FormatAmount(-250)`, which probably reads as a double minus. A type outside the named ones falls to the last arm and is shown as a plain amount. Both point to bad or newer data, and neither is noticed anywhere. I leave the displayed text alone, because correcting it is a separate decision about what such a row means.

I do not log from inside `AmountOf`. It is a display helper and probably runs for each row on every render, so one bad row would fill the log. Instead a small method goes over the list once per load and writes a single warning with two counts. For a page with one drawing of -250 and one drawing of 100, it reports 1 negative drawing and 0 unhandled types; with only the 100 drawing it writes nothing. A drawing is a known type, so it is never counted as unhandled, whatever its sign.

What goes into the log matters, since this is an owner's private money. I record ids, counts, the transaction type chosen in the dialog, and the server's message, but never an amount. The message is the one free text in there; for deletes it is already shown to the user, so I accept it. All values go in as named placeholders rather than interpolated text, so a structured sink can filter on the entry id.

In `OpenAsync` the condition on the dialog result stays as it is, and a confirmed dialog now writes an information entry before the reload. I could instead pass a reason into `LoadAsync`, but that alters its signature, and markup may refer to the method directly. Separate entries in sequence already tell which action caused a reload. A cancelled dialog writes nothing, because nothing has happened.

The logger arrives through `[Inject]` like the other services, as `ILogger<OwnerMoney>`, which gives the page its own category. I call it `PageLogger` to avoid hiding a member that `BaseComponent` might already have. Blazor hosts normally register logging, though any test setup that renders this page should be checked for it. Tests should use a recording logger and pin a null load response giving one warning and an empty list, a throwing load that logs and rethrows, a refused delete that logs the id and still shows the same error, a -250 drawing counted once, and no amount in any entry.

@@ -3,10 +3,11 @@
  * delete them. Store settings are loaded first, then the transaction list. After a confirmed add
  * dialog or a successful delete, the whole list is fetched again from the server, replacing
  * _items. Static helpers turn each transaction into a title, a signed amount text and an accent
- * colour.
+ * colour. Loads, adds, deletes and rows that display misleadingly are logged, never with amounts.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using MELNOVO.Common.Domain.APIs;
 using MELNOVO.RetailManagement.Domain;
@@ -27,6 +28,7 @@
     {
         [Inject] private IAPIService ApiService { get; set; } = null!;
         [Inject] private IDialogService DialogService { get; set; } = null!;
+        [Inject] private ILogger<OwnerMoney> PageLogger { get; set; } = null!;
 
         /// <summary>
         /// Null until the first load completes; after that it is never null, because a missing
@@ -42,9 +44,26 @@
 
         private async Task LoadAsync()
         {
-            var r = await ApiService.GetAsync<ResponseModel<PagedResult<List<GetOwnerTransaction>>>>("api/ownermoney/ViewOwnerTransactions");
+            ResponseModel<PagedResult<List<GetOwnerTransaction>>>? r;
+            try
+            {
+                r = await ApiService.GetAsync<ResponseModel<PagedResult<List<GetOwnerTransaction>>>>("api/ownermoney/ViewOwnerTransactions");
+            }
+            catch (Exception ex)
+            {
+                PageLogger.LogError(ex, "Loading owner transactions failed");
+                throw;
+            }
             // Only the Items of the returned page are kept; no paging parameters are sent.
             _items = r?.Data?.Items ?? new List<GetOwnerTransaction>();
+
+            // On screen a missing list looks the same as an owner without entries, so the log tells them apart.
+            if (r?.Data?.Items is null || r.IsSuccess != true)
+                PageLogger.LogWarning("Owner transactions came back without a list or without success: responded {Responded}, message {Message}, showing {Count} rows",
+                    r is not null, r?.Message, _items.Count);
+            else
+                PageLogger.LogInformation("Loaded {Count} owner transactions", _items.Count);
+            LogMisleadingRows(_items);
         }
 
         /// <summary>
@@ -69,6 +88,25 @@
             _ => FormatAmount(t.Amount)
         };
 
+        /// <summary>
+        /// Called once per load rather than from AmountOf, so that rendering does not repeat the warning.
+        /// Counts drawings stored with a negative amount, which AmountOf still prefixes with a minus
+        /// sign, and types this page does not handle. Amounts themselves are never logged.
+        /// </summary>
+        private void LogMisleadingRows(List<GetOwnerTransaction> items)
+        {
+            var negativeDrawings = 0;
+            var unhandledTypes = 0;
+            foreach (var t in items)
+            {
+                if (t.Type == OwnerTransactionType.Drawings && t.Amount < 0) negativeDrawings++;
+                else if (t.Type is not (OwnerTransactionType.Capital or OwnerTransactionType.Drawings or OwnerTransactionType.OpeningBalance)) unhandledTypes++;
+            }
+            if (negativeDrawings > 0 || unhandledTypes > 0)
+                PageLogger.LogWarning("Owner transactions that display misleadingly: {NegativeDrawings} drawings with a negative amount, {UnhandledTypes} of an unhandled type",
+                    negativeDrawings, unhandledTypes);
+        }
+
         private static string AccentOf(GetOwnerTransaction t) => t.Type switch
         {
             OwnerTransactionType.Capital => "#2e7d32",
@@ -85,7 +123,11 @@
             var r = await (await DialogService.ShowAsync<OwnerMoneyDialog>(
                 type == OwnerTransactionType.Capital ? "I added money" : "I took money out",
                 p, new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Small, FullWidth = true })).Result;
-            if (r is not null && !r.Canceled) await LoadAsync();
+            if (r is not null && !r.Canceled)
+            {
+                PageLogger.LogInformation("Owner money dialog for {Type} confirmed, reloading the list", type);
+                await LoadAsync();
+            }
         }
 
         private async Task DeleteAsync(Guid id)
@@ -96,9 +138,28 @@
             if (yes != true) return;
             await RunBusy(async () =>
             {
-                var res = await ApiService.DeleteAsync<ResponseModel<object>>($"api/ownermoney/DeleteOwnerTransaction/{id}");
-                if (res?.IsSuccess == true) { ShowSuccess("Deleted", 1500); await LoadAsync(); }
-                else ShowError(res?.Message ?? "Could not delete", 2500);
+                ResponseModel<object>? res;
+                try
+                {
+                    res = await ApiService.DeleteAsync<ResponseModel<object>>($"api/ownermoney/DeleteOwnerTransaction/{id}");
+                }
+                catch (Exception ex)
+                {
+                    PageLogger.LogError(ex, "Deleting owner transaction {Id} failed", id);
+                    throw;
+                }
+                if (res?.IsSuccess == true)
+                {
+                    PageLogger.LogInformation("Deleted owner transaction {Id}", id);
+                    ShowSuccess("Deleted", 1500);
+                    await LoadAsync();
+                }
+                else
+                {
+                    PageLogger.LogWarning("Owner transaction {Id} was not deleted: responded {Responded}, message {Message}",
+                        id, res is not null, res?.Message);
+                    ShowError(res?.Message ?? "Could not delete", 2500);
+                }
             });
         }
     }
